AutoX is free to move the black level anywhere in the range the EGB offers. An operator who knows that only part of that range gives usable images has no way to keep AutoX inside it, short of switching AutoX off. Let a caller give AutoX a lower and an upper black level that its corrections must respect, read those limits back, and clear them again. A lower limit above the upper one should be refused. Without limits, corrections must come out exactly as today. The limits need not be saved with the other AutoX state.

AutoX corrects the black level in two directions. ReduceBl lowers it when the frame minimum is too high, and AugmentBl raises it when the minimum is too low. Each has one stop: ReduceBl ends at _bMin and AugmentBl ends at _bMax. Judging by their names and use, those two fields hold the black-level range of the EGB, so the hardware is the only thing that bounds a correction. Nothing lets a caller say that a narrower band is wanted.

That matters because the steps are large. Take a black level of 100, a _bMin of 0 and a target of 20971520. A frame minimum of 41943040 makes ReduceBl subtract 50 and ask for 50. A frame minimum of 10485760 makes AugmentBl add 50 and ask for 150. With a range of 0 to 800 and a minimum of 0, AugmentBl steps by an eighth of the range and asks for 200. If only 80 to 120 is useful on a given setup, any one of these corrections leaves it in a single move.

I want the limits to be a last step applied to the level that each method has already worked out. With limits of 80 and 120, the same three cases give 80, 120 and 120. A further reduction from 80 under the same ratio computes 40 and comes back to 80, so the level rests on the limit. The int.MaxValue case, which jumps straight to _bMin, passes through the same step and also ends at 80.

The tempting shortcut is to write the caller's limits into _bMin and _bMax. I reject it because both fields take part in the arithmetic as well as in the final stop. The reduction is a share of the span above _bMin plus _bMin itself, and the fallback step in AugmentBl is an eighth of the distance between the two. With 80 and 120 in those fields, that step would shrink from 100 to 5, and a request to narrow the band would quietly change how fast AutoX reacts. Keeping the limits in a field of their own leaves the step sizes alone.

The limited value also has to go into _desiredBl, not only into the assignment to the EGB. ProcessFrame corrects again only when the BlacklevelStamp of a frame equals _desiredBl. If I restricted just the written value, _desiredBl could hold 50 while the hardware sits at 80. No frame would then carry the expected stamp, and black-level correction would stall. So each method replaces _desiredBl with the limited level before it writes.

A caller may give limits that do not fit the range of the connected hardware, and the range may probably differ from one data source to the next. I don't want to refuse such limits when they are set, since the range may not be known at that moment. Instead the helper first pulls the level into the limits and then into _bMin to _bMax. Limits of 900 to 1000 on a range of 0 to 800 therefore end at 800, and the EGB is never asked for a level beyond its range because of them. A lower limit above the upper one has no sensible meaning anywhere, so that throws an ArgumentException and leaves the earlier limits in force. Equal limits are allowed and pin every correction to one level.

There is one case where a limit overrules the direction of a correction. If the level stands at 150 when an upper limit of 120 arrives, a dark frame that calls for more black level still leads to 120. I think that is right, because the limits are the caller's explicit wish, but the comment in ProcessFrame says the level is raised below MIN_BLACKLEVEL, so it needs a sentence on this. I don't move the level at the moment the limits are set. They act on the next correction, and a level that produces a good frame minimum stays where it is until then.

Resting on a limit looks the same as resting on a hardware bound does today. The frame minimum stays outside its window, LowLightConditions is still reported, and the same level is requested again. I leave that alone, since the status tells the truth about the image and a new status value would reach well beyond this feature.

The limits are probably set from a different thread than the one that processes frames. Two separate integers could be read half updated, for example a new lower limit with an old upper one. I keep the pair in one immutable Tuple behind a volatile field, and the helper reads that field once. A correction then sees either the old pair or the new one, without a lock on the frame path. A null reference means that no limits are set, and in that case the helper returns the level untouched, which keeps the default path identical.

For the surface I choose a method that sets both ends together, one that clears them, and one that reads them back through out parameters. Two independent properties would force callers through intermediate states where the lower limit exceeds the upper one. The reader returns false when nothing is set and then hands out int.MinValue and int.MaxValue, which describe an open band. These are members of the class itself. Whether the interfaces that callers go through should offer them is a separate decision.

The core logic trunk creates this object with new AutoX(this), and that keeps working because the constructor needs no new argument. The saved state holds the on and enabled flags, and I don't extend it, so existing saved data is unaffected. The file header should say so, because someone who sets limits will otherwise expect them to survive a restart.

Tests should pin down the worked examples with and without limits, in both directions. They should also cover limits outside the hardware range, reversed limits being refused while the previous pair stays active, and clearing. The most valuable one feeds a second frame stamped with the limited level and checks that it can still be corrected, since that guards the link between _desiredBl and the level actually written.

@@ -6,7 +6,8 @@
  * Turning AutoX on through TurnOnOff fetches the EGB controls and calculator, after which
  * ProcessFrame runs the calculator and moves Blacklevel whenever the frame minimum leaves a
  * gain-dependent window. Every frame is copied into one reused raw frame with avg subtracted.
- * GetState and SetState persist the on and enabled flags.
+ * SetBlacklevelLimits narrows the range those Blacklevel moves may use. GetState and SetState
+ * persist the on and enabled flags, but not the limits.
  */
 using System;
 using EvsaLix.Configuration;
@@ -41,6 +42,11 @@
     private int _bMin;
     private int _bMax;
     /// <summary>
+    /// Lower and upper black level a caller allows, or null for no limits. Kept as one immutable
+    /// pair so a correction never sees one old and one new value.
+    /// </summary>
+    private volatile Tuple<int, int> _blLimits;
+    /// <summary>
     /// Reused output frame; CreateRawFrame reallocates it only when the allocated pixel count
     /// changes.
     /// </summary>
@@ -246,7 +252,8 @@
         double target = TARGET_BLACKLEVEL * widening + TARGET_BLACKLEVEL;
         // Adjusts only once the last requested black level shows in the frame, so corrections do
         // not stack. Above upperLimit the level is reduced, below MIN_BLACKLEVEL it is raised, and
-        // both report LowLightConditions.
+        // both report LowLightConditions. Limits from SetBlacklevelLimits win over either
+        // direction: a level outside them is moved inside by the next correction.
         if (frame.BlacklevelStamp == _desiredBl)
         {
             if (minValue > upperLimit)
@@ -292,7 +299,8 @@
     /// <summary>
     /// Subtracts target/minValue of the span above _bMin (plus _bMin, at least 1) and clamps at
     /// _bMin. Example: Blacklevel 100, _bMin 0, target 20971520, minValue 41943040 gives 0.5 * 100
-    /// = 50, so the new level is 50. A minValue of int.MaxValue jumps straight to _bMin.
+    /// = 50, so the new level is 50. A minValue of int.MaxValue jumps straight to _bMin. Limits
+    /// from SetBlacklevelLimits are applied last, so with 80 to 120 both cases end at 80.
     /// </summary>
     private void ReduceBl(int minValue, double target)
     {
@@ -313,13 +321,15 @@
                 _desiredBl = _bMin;
             }
         }
+        _desiredBl = ApplyBlacklevelLimits(_desiredBl);
         _egb.Blacklevel = _desiredBl;
     }
     /// <summary>
     /// Adds (1 - minValue/target) of the span above _bMin (plus _bMin, at least 1), capped at
     /// _bMax. Example: Blacklevel 100, _bMin 0, minValue 10485760, target 20971520 gives 0.5 * 100
     /// = 50, so 150. When minValue is 0 or the level sits at _bMin, it steps by an eighth of the
-    /// range instead, e.g. 100 for a range of 0 to 800.
+    /// range instead, e.g. 100 for a range of 0 to 800. Limits from SetBlacklevelLimits are applied
+    /// last, so with 80 to 120 the first example ends at 120.
     /// </summary>
     private void AugmentBl(int minValue, double target)
     {
@@ -336,7 +346,22 @@
         {
             _desiredBl = _bMax;
         }
+        _desiredBl = ApplyBlacklevelLimits(_desiredBl);
         _egb.Blacklevel = _desiredBl;
+    }
+    /// <summary>
+    /// Pulls a level into the caller's limits and then into _bMin to _bMax, so limits that lie
+    /// outside the EGB range end at its nearest bound. Without limits the level is returned as is.
+    /// </summary>
+    private int ApplyBlacklevelLimits(int level)
+    {
+        Tuple<int, int> limits = _blLimits;
+        if (limits == null)
+        {
+            return level;
+        }
+        int limited = Math.Min(Math.Max(level, limits.Item1), limits.Item2);
+        return Math.Min(Math.Max(limited, _bMin), _bMax);
     }
     /// <summary>
     /// Turning on calls GetControls first so the EGB, range and calculator are set before
@@ -406,6 +431,37 @@
         {
             throw new InvalidDataSourceException("Data source trunk unavailable");
         }
+    }
+    /// <summary>
+    /// Restricts the black levels AutoX may request to lower through upper, both inclusive. The
+    /// current level is not touched; the limits act from the next correction on and stay in force
+    /// until they are replaced or cleared.
+    /// </summary>
+    public void SetBlacklevelLimits(int lower, int upper)
+    {
+        if (lower > upper)
+        {
+            throw new ArgumentException("Lower black level limit must not exceed the upper limit");
+        }
+        _blLimits = Tuple.Create(lower, upper);
+    }
+    /// <summary>
+    /// Gives AutoX the whole black-level range of the EGB again.
+    /// </summary>
+    public void ClearBlacklevelLimits()
+    {
+        _blLimits = null;
+    }
+    /// <summary>
+    /// Returns false when no limits are set; lower and upper are then int.MinValue and
+    /// int.MaxValue.
+    /// </summary>
+    public bool GetBlacklevelLimits(out int lower, out int upper)
+    {
+        Tuple<int, int> limits = _blLimits;
+        lower = limits?.Item1 ?? int.MinValue;
+        upper = limits?.Item2 ?? int.MaxValue;
+        return limits != null;
     }
     public bool AutoXInProcess { get; private set; }
     public bool AutoXEnabled
